When a registry reply codes an administered vaccine in another system first and gives CVX as the alternate coding, the imported vaccine ends up with no CVX code or CVX description, although the registry sent both. Vaccines coded this way should carry the CVX code and its matching description. Replies with CVX as the primary coding, and the alternate code fields, must come through as they do now.

The administered code element carries two codings side by side: a primary one in Code, Text and NZCode, and an alternate one in AltId, AltText and AltNZCode. ParseCVXcode looks only at the primary. If NZCode is exactly "CVX" it returns Code, and for anything else it returns an empty string. The vaccine parsing then skips CVXDescription because the code is empty. So a CVX code in the alternate position is copied into AlternateVaccineCode with its system, but it never reaches CVXCode, which is the field a consumer would naturally read for it.

Take a primary of 90707, "MMR", CPT with an alternate of 03, "MMR vaccine", CVX. Today CVXCode is an empty string, CVXDescription is not assigned, and AlternateVaccineCode is "03". With the new lines CVXCode is "03" and CVXDescription is "MMR vaccine", while the three alternate fields are still "03", "MMR vaccine" and "CVX". Swap the two codings and both versions give CVXCode "03" with the primary text as its description.

The description has to follow the code. If I only taught ParseCVXcode about the alternate coding, the caller would still read Text and pair a CVX code with the CPT wording, which is worse than leaving it blank. I therefore add ParseCVXDescription, which picks its source in the same order: the primary when NZCode is "CVX", then the alternate when AltNZCode is "CVX". I could instead have the caller derive CVX from AlternateVaccineCode and AlternateVaccineCodeSystem after they are copied, but that splits the choice between two places. ParseCPT4code already reads AltNZCode and AltId from the same kind of element, so reading them in the CVX helpers fits what is there.

The primary coding keeps priority, so a reply with CVX in both positions gives the same result as before. If the primary system is "CVX" but its code is blank, the result also stays blank; I do not reach for the alternate there, since that would change how a primary CVX coding is read. The comparison remains case-sensitive, so "cvx" is still not recognised in either position. When neither system is CVX, the code is an empty string and the description is left unassigned, as today. An alternate CVX code with no text gives the code and whatever empty value AltText holds. The two comments that describe CVX as coming from a single coding system need to be brought in line.

A test should pin down the swapped pair above, CVX in both positions with different codes, neither position CVX, and the alternate fields in each case. The visible effect is that some vaccines now arrive with a CVX code where they had none. The import step probably uses that code for matching, so it is worth checking how it treats such vaccines when the same ones were imported earlier without it.

@@ -454,12 +454,13 @@
 				vaccine.AdministrationDate = GetAdministeredDate(RXAGroup);
 
 				IMessageElement administeredCode = RXAGroup.GetElementAt("AdministeredCode");
-				// The CVX code and its description are filled in only when the coding system is
-				// "CVX". The alternate code fields are copied whatever the system.
+				// The CVX code and its description are filled in only when the primary or the
+				// alternate coding system is "CVX", and both come from the same coding. The
+				// alternate code fields are copied whatever the system.
 				vaccine.CVXCode = ParseCVXcode(administeredCode);
 				if (!string.IsNullOrEmpty(vaccine.CVXCode))
 				{
-					vaccine.CVXDescription = administeredCode.GetElementAt("Text").Value;
+					vaccine.CVXDescription = ParseCVXDescription(administeredCode);
 				}
 				vaccine.AlternateVaccineCode = administeredCode.GetElementAt("AltId").Value;
 				vaccine.AlternateVaccineDescription = administeredCode.GetElementAt("AltText").Value;
@@ -759,14 +760,38 @@
 		}
 
 		/// <summary>
-		/// Returns the code only when its coding system is exactly "CVX", compared
-		/// case-sensitively. Any other system gives an empty string.
+		/// Returns the primary code when its coding system is exactly "CVX", compared
+		/// case-sensitively. Otherwise it returns the alternate code when the alternate system is
+		/// "CVX". When neither system matches it gives an empty string.
 		/// </summary>
 		private string ParseCVXcode(IMessageElement codeGroup)
 		{
 			string codeSystem = codeGroup.GetElementAt("NZCode").Value;
 			if (codeSystem == "CVX")
 				return codeGroup.GetElementAt("Code").Value;
+
+			// Some replies send another system first, such as CPT, with CVX as the alternate.
+			string altCodeSystem = codeGroup.GetElementAt("AltNZCode").Value;
+			if (altCodeSystem == "CVX")
+				return codeGroup.GetElementAt("AltId").Value;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text that belongs to the code ParseCVXcode picks. The two methods must check
+		/// the codings in the same order, so that a code is never paired with the other coding's
+		/// text.
+		/// </summary>
+		private string ParseCVXDescription(IMessageElement codeGroup)
+		{
+			string codeSystem = codeGroup.GetElementAt("NZCode").Value;
+			if (codeSystem == "CVX")
+				return codeGroup.GetElementAt("Text").Value;
+
+			string altCodeSystem = codeGroup.GetElementAt("AltNZCode").Value;
+			if (altCodeSystem == "CVX")
+				return codeGroup.GetElementAt("AltText").Value;
 
 			return string.Empty;
 		}
